The SQL that writes contacts is hard to read. The UPDATE's SET list comes out right only because a separator and a trailing fragment happen to fit together, and the INSERT's marks are counted out by hand. Make both lists read plainly, with the resulting statements unchanged.

The contact UPDATE joins CONTACT_COLUMNS with " = ?, " as the separator, then opens the next literal with " = ?" so that the last column gets its mark too. Half of each assignment therefore sits in the separator and the final one sits in the WHERE text. Anyone touching the WHERE clause has to notice that its first characters belong to the SET list. The INSERT has a milder form of the same trouble: it passes CONTACT_COLUMNS.Length to Placeholders, which allocates an array, fills it with "?" in an index loop and joins it.

Both lists are really one piece of text per column, joined by a comma. I want the code to say that, so Placeholders takes the columns themselves and a small companion, Assignments, turns each column into its own "name = ?". Array.ConvertAll does the per-column step and lives in System, which the surrounding code already relies on for its basic types, so no import is needed. Enumerable.Repeat would tidy the marks, but it needs another namespace and leaves the SET list as it is. Spelling the statements out in full would repeat the column names and invite drift.

The text must not change by a character, because OleDb binds ? by position and the key's mark has to stay last. For the columns Title and FirstName, the present UPDATE expression gives "UPDATE Contact SET Title = ?, FirstName = ? WHERE ContactID = ?". With Assignments the list is "Title = ?, FirstName = ?" and the literal after it starts at " WHERE", so the whole is identical. For the same two columns Placeholders gives "?, ?" from the count 2 today and from the array afterwards.

Placeholders is private, so its new parameter type cannot affect other classes, and a leftover call with a number would fail to compile. An empty column array still yields an empty string there. A test worth having would compare the command texts of daContact before and after, and check that the UPDATE has one more ? than there are columns.

@@ -430,8 +430,8 @@
 			// daContact: the contacts outside the recycle bin
 			// 
 			this.daContact.SelectCommand = CreateCommand(this.oleDbSelectCommand7, "SELECT * FROM Contact WHERE Deleted = false");
-			this.daContact.InsertCommand = CreateCommand(this.oleDbInsertCommand7, "INSERT INTO Contact (" + string.Join(", ", CONTACT_COLUMNS) + ") VALUES (" + Placeholders(CONTACT_COLUMNS.Length) + ")", CONTACT_COLUMNS);
-			this.daContact.UpdateCommand = CreateCommand(this.oleDbUpdateCommand7, "UPDATE Contact SET " + string.Join(" = ?, ", CONTACT_COLUMNS) + " = ? WHERE ContactID = ?", CONTACT_COLUMNS);
+			this.daContact.InsertCommand = CreateCommand(this.oleDbInsertCommand7, "INSERT INTO Contact (" + string.Join(", ", CONTACT_COLUMNS) + ") VALUES (" + Placeholders(CONTACT_COLUMNS) + ")", CONTACT_COLUMNS);
+			this.daContact.UpdateCommand = CreateCommand(this.oleDbUpdateCommand7, "UPDATE Contact SET " + Assignments(CONTACT_COLUMNS) + " WHERE ContactID = ?", CONTACT_COLUMNS);
 			this.daContact.DeleteCommand = CreateCommand(this.oleDbDeleteCommandContact, "DELETE FROM Contact WHERE ContactID = ?");
 			AddKeyParameter(this.oleDbUpdateCommand7, "ContactID");
 			AddKeyParameter(this.oleDbDeleteCommandContact, "ContactID");
@@ -563,15 +563,17 @@
 			command.Parameters.Add(parameter);
 		}
 
-		private static string Placeholders(int count)
-		{
-			// For example, count 3 gives "?, ?, ?", one mark per column of the INSERT.
-			string[] marks = new string[count];
-			for (int i = 0; i < count; i++)
-			{
-				marks[i] = "?";
-			}
-			return string.Join(", ", marks);
+		private static string Placeholders(string[] columns)
+		{
+			// For example, three columns give "?, ?, ?", one mark per column of the INSERT.
+			return string.Join(", ", Array.ConvertAll(columns, column => "?"));
+		}
+
+		private static string Assignments(string[] columns)
+		{
+			// For example, Title and FirstName give "Title = ?, FirstName = ?", the SET list of
+			// the UPDATE.
+			return string.Join(", ", Array.ConvertAll(columns, column => column + " = ?"));
 		}
 	}
 }
